The fan module takes the extra pressure drop inside the unit, such as the dirty filter allowance, at its full value whatever airflow it is calculated at. At part flow this makes the fan work against more suction than the components would really cause, and above the design flow it makes it too little.

Let a caller optionally state the standard airflow at which that drop is rated, so the drop follows the square of the airflow. The fan output should report the drop that was applied. A rated airflow of zero or less should be rejected. Modules that state none must behave as today.

The module subtracts PressureDropExtraInsideUnit_inwg from the entering relative pressure as a flat number. By the time that subtraction runs, the local entering point already carries the airflow the fan is to be calculated at, including the sizing airflow where one applies, yet the drop ignores it. A dirty filter allowance is a figure quoted at some design flow, so it is only right when the fan happens to run at that flow.

With a stored drop of 0.5 inwg, an entering relative pressure of 0.0 inwg and 5000 scfm, the fan sees -0.5 inwg today, exactly as it would at 10000 scfm. If the 0.5 inwg is rated at 10000 scfm, the ratio is 0.5, the factor is 0.25, the drop is 0.125 inwg and the fan should see -0.125 inwg. At 12000 scfm the factor is 1.44 and the drop becomes 0.72 inwg, so the error today goes the other way above the rated flow.

The missing piece of information is the rated airflow itself; nothing stored with the drop says what flow it belongs to. I add it as an optional field next to the drop, AirflowForInsideUnitDrop_scfm, a nullable double in the same manner as AirflowForFanSizing_scfm. Null means the drop is flat, which is the present behaviour, so the builders that create fan modules and connect them upstream need no change and get the same numbers.

I considered reusing AirflowForFanSizing_scfm as the rated flow, since it is already there. That does not work: for a SupplyFan it replaces the entering airflow, so the ratio would always be one and the option would do nothing, and for any other module type it is documented as unused. The flow a fan is sized at and the flow a filter drop is quoted at are also separate facts, even when they often coincide.

For the shape of the curve I take the plain square law. A filter on its own tends to sit somewhat below an exponent of two, but the stored number is a lump allowance for whatever is inside the unit, and the square law is the usual approximation for such a lump. A configurable exponent would be a second setting with no obvious source for its value, so I leave it out. The ratio uses standard airflow on both sides, which avoids mixing in density effects and matches the unit in the field name.

The factor has to be worked out after the sizing airflow is applied and before the relative pressure is lowered, because that is when entering.Airflow_SCFM is the flow the fan really gets. Placing it directly before the subtraction satisfies both. It also means a bad rated airflow is caught before FanAssembly receives its new entering point. Zero would otherwise give an infinite or undefined factor, and a negative value would square away its sign and look perfectly plausible, so both raise an InvalidOperationException that names the field and the value.

The output needs attention as well. GetOutput copies the stored drop straight into output.PressureDropExtraInsideUnit_inwg, and with a rated airflow set that would show 0.5 inwg beside a fan that was calculated with 0.125 inwg. Reporting the applied value keeps the output consistent with the result. I do not overwrite the stored drop with the scaled one, because a second calculation would then scale it again, from 0.125 down to 0.03125 in the example.

Instead I keep only the factor from the last calculation, starting at 1.0, and multiply it in when the output is built. With no rated airflow the factor is always 1.0, and multiplying by 1.0 returns the same double, so the reported value is unchanged even if the drop is loaded after a calculation or no calculation has run. One case to check: UnitPerformanceMode hands one supply fan's FanAssembly over to another module. A module that receives an assembly that way without being calculated itself would still report the unscaled drop, which probably only matters once someone sets a rated airflow there.

The outside-unit drop stays as it is. This module reports it, but the subtraction in question concerns only the inside-unit drop, and external static pressure on a variable air volume system does not simply fall to zero with the square of flow; there is a separate minimum VAV pressure for that. Folding it in would be a different decision. The comments that describe the inside drop as a fixed subtraction, and the output as the stored drops, do have to be reworded.

Tests should pin the half-flow case, with -0.125 inwg at the fan and 0.125 inwg in the output, and the unset case with -0.5 and 0.5. A SupplyFan with a sizing airflow should show that the ratio uses the sizing flow rather than the connection's flow. Running the calculation twice should give the same drop both times, and rated airflows of 0 and -1 should both throw.

@@ -1,10 +1,11 @@
 /*
  * Works out a fan module's performance. CalculatePerformance takes the air on the Entering
  * connection and, for a SupplyFan with a sizing airflow, resets its standard airflow. It lowers
- * the relative pressure by the extra inside-unit drop, sets the motor options from the feature
- * string by fan scope, runs FanAssembly and puts the result on Leaving. The pressure drops come
- * from LoadOperatingConditions or UpdateOperatingConditions, so one of these must run before
- * CalculatePerformance to affect it. GetOutput reports the assembly and the stored drops.
+ * the relative pressure by the extra inside-unit drop, scaled to the airflow when the drop has a
+ * rated airflow, sets the motor options from the feature string by fan scope, runs FanAssembly
+ * and puts the result on Leaving. The pressure drops come from LoadOperatingConditions or
+ * UpdateOperatingConditions, so one of these must run before CalculatePerformance to affect it.
+ * GetOutput reports the assembly, the inside-unit drop as applied and the stored outside-unit drop.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.Platform.DataAccess;
@@ -36,9 +37,18 @@
 
         /// <summary>
         /// Subtracted from the entering relative pressure before the fan sees it. For example, 0.0
-        /// inwg minus a 0.5 inwg dirty filter allowance gives -0.5 inwg at the fan.
+        /// inwg minus a 0.5 inwg dirty filter allowance gives -0.5 inwg at the fan. When
+        /// AirflowForInsideUnitDrop_scfm is set, this is the drop at that airflow and it is scaled
+        /// before it is subtracted.
         /// </summary>
         internal double PressureDropExtraInsideUnit_inwg;
+
+        /// <summary>
+        /// Standard airflow at which PressureDropExtraInsideUnit_inwg is rated. When set, the drop
+        /// follows the square of the airflow. When null, the drop is the same at every airflow.
+        /// </summary>
+        internal double? AirflowForInsideUnitDrop_scfm;
+
         internal double PressureDropExtraOutsideUnit_inwg;
         internal double PressureDropMinimumVav_inwg;
 
@@ -49,6 +59,12 @@
         internal double? AirflowForFanSizing_scfm;
 
         internal UnitOperationMode ModeUsedForFanSizing = UnitOperationMode.Cooling;
+
+        /// <summary>
+        /// Multiplier on the inside-unit drop from the last CalculatePerformance. It is kept apart
+        /// from the stored drop so that repeated calculations do not scale the drop twice.
+        /// </summary>
+        private double InsideUnitDropFactor = 1.0;
 
         internal ModuleFan(UnitPerformanceMode mode, ModuleID id, ModuleTypeEnum type,
             string name)
@@ -71,7 +87,9 @@
                 entering.UpdateFlowRates(AirStreamPointFlowInput.Airflow_SCFM, AirflowForFanSizing_scfm.Value);
             }
 
-            entering.RelativePressure_inwg -= PressureDropExtraInsideUnit_inwg;
+            // Uses the adjusted point, so a sizing airflow also sets the inside-unit drop.
+            InsideUnitDropFactor = GetInsideUnitDropFactor(entering.Airflow_SCFM);
+            entering.RelativePressure_inwg -= PressureDropExtraInsideUnit_inwg * InsideUnitDropFactor;
             FanAssembly.AirStreamEntering = new AirStreamPoint(entering);
 
 
@@ -117,6 +135,25 @@
         }
 
         /// <summary>
+        /// Square of the airflow over the rated airflow of the inside-unit drop, or 1 when no rated
+        /// airflow is set. For example, 5000 scfm with a 10000 scfm rating gives 0.25.
+        /// </summary>
+        private double GetInsideUnitDropFactor(double airflow_scfm)
+        {
+            if (!AirflowForInsideUnitDrop_scfm.HasValue)
+                return 1.0;
+
+            var ratedAirflow_scfm = AirflowForInsideUnitDrop_scfm.Value;
+
+            if (ratedAirflow_scfm <= 0)
+                throw new InvalidOperationException($"{nameof(AirflowForInsideUnitDrop_scfm)} must be greater than zero ({ratedAirflow_scfm}).");
+
+            var airflowRatio = airflow_scfm / ratedAirflow_scfm;
+
+            return airflowRatio * airflowRatio;
+        }
+
+        /// <summary>
         /// A null argument keeps the drops already stored.
         /// </summary>
         internal override void LoadOperatingConditions(ModuleOperatingConditions? oc)
@@ -158,7 +195,8 @@
             // Rounded to four places, so 0.123456 becomes 0.1235. The two extra drops are reported
             // unrounded.
             output.FanPressureDrop_inwg = Math.Round(FanAssembly.Fan.PressureDropInternalFan_inwg, 4);
-            output.PressureDropExtraInsideUnit_inwg = PressureDropExtraInsideUnit_inwg;
+            // The inside-unit drop is reported as the fan saw it, scaled if it has a rated airflow.
+            output.PressureDropExtraInsideUnit_inwg = PressureDropExtraInsideUnit_inwg * InsideUnitDropFactor;
             output.PressureDropExtraOutsideUnit_inwg = PressureDropExtraOutsideUnit_inwg;
 
             return output;
